Job syncs have no beginning or end in the job manager. Upload and download statuses are added to the two dictionaries but never taken out, so each finished sync keeps its job, sessions and snapshot lists in memory. The snapshot counter and the progress are never reset, so a second upload starts partway up the bar. Nothing marks a sync as finished except a bare event. Starting and ending a sync should be one operation each: the progress starts fresh, the status is released, and listeners learn which job changed.

The job manager holds two dictionaries keyed by Guid: one of JobSyncStatus for uploads and one of JobSyncFromCloudStatus for downloads. Each asynchronous call of a sync carries a JobSyncTransport with the service and that Guid, and the sync code looks its status up with it, as in jobMgr.jobSyncDict[jobSyncTrans.jobSyncStatusId]. In the manager, the dictionaries are public fields that are never shrunk. There is no method that removes an entry, and nothing that marks a sync as over apart from SendJobsChanged, which only raises the event.

That is the first gap. A JobSyncFromCloudStatus keeps a jobSessionList, a jobSessionWorkList and a snapShotList that grow as pages arrive, and a JobSyncStatus keeps its job, session and sessionWork. If nobody removes the entry, every download that has finished keeps its snapshots reachable for as long as the singleton lives, which is the whole life of the app.

The second gap is in the progress. The counters are the property JobSyncProgress and the plain fields _jobSyncProgressPerSession, _jobSyncProgressPerWork and _syncedSnapshotCount. The sync code adds each page's CountCurrentlySyncing to _syncedSnapshotCount, and the upload overload of UpdateJobSyncProgress computes 0.98f * _syncedSnapshotCount / (_syncedSnapshotCount + JobSyncStatus.MaxItemsToSync). None of these fields is put back to zero in the manager, so the formula works only for the first sync of a run.

Here is an example. An upload sends three pages of 100 snapshots, so _syncedSnapshotCount ends at 300. A second job's upload then sends its first page of 100. Today the count becomes 400 and the bar jumps to 0.98 * 400 / 500 = 0.784 on the first answer. It should read 0.98 * 100 / 200 = 0.49 for a fresh sync. BumpJobSyncProgress has the same problem: it adds 0.01 to whatever value the last sync left, capped at 0.98.

I want the manager to own the life of a sync. It gets a start for uploads, a start for downloads, and one end for both. The start creates the Guid, registers a new status under it and returns the JobSyncTransport the calls already expect. The end removes the status from whichever dictionary holds it and raises OnJobsChanged. Between them a progress reset puts the four counters back to zero. The existing fields and the transport keep their names and types, so code that creates statuses itself and indexes the dictionaries still compiles and behaves as today.

The reset must not happen whenever any sync starts, because the counters are shared. If an upload is half done and a download begins, zeroing _syncedSnapshotCount would make the running upload's bar fall back. So I add a read-only IsJobSyncActive that is true while either dictionary has an entry. StartJobUpload and StartJobDownload reset the progress only when it is false, which means only at the start of a new run of syncs. The same test in EndJobSync decides whether the ended sync was the last one.

When the last sync ends, I reset the counters and leave JobSyncProgress at 1.0 on success and 0.0 on failure. The doc on BumpJobSyncProgress says values stay under the 0.99 that the final job upload sets. The code that sets 0.99 lives in the sync code, not here, so I do not touch it. Finishing at 1 only completes the bar after that last step, and leaving 0 after a failure keeps a stalled bar from staying on screen. While another sync is still running, ending one leaves the progress alone, because the other sync still drives it.

EndJobSync takes the job id as a string instead of reading it from the status. The OnJobsChanged doc already says the argument may be empty when the id is not known, and a download status can start with no job at all: the download code creates a JobSyncFromCloudStatus with an empty constructor and fills in job later. Passing a null id sends an empty string, which matches that documented contract. The method removes the Guid from both dictionaries without checking which one held it. A Guid made by Guid.NewGuid() is in at most one of them, and Dictionary.Remove of a missing key simply returns false, so calling EndJobSync twice for the same transport is harmless. The second call only raises the event again.

I thought about putting a lock around the dictionaries, since the callbacks probably arrive on other threads. The other files index and write these dictionaries directly, though, so a lock only inside the new methods would protect nothing real. Changing every access is outside what this task asks. The same reasoning rules out making the dictionaries private. Callers read jobMgr.jobSyncDict[...] today, and hiding the dictionaries would break them.

For the status and transport classes I change no fields. Their summaries now say that the manager creates them when a sync starts, and the class summary says that a sync is begun with one of the start methods and closed with EndJobSync. The upload comment on UpdateJobSyncProgress now counts pages sent "since the run of syncs began", because after this change that is what _syncedSnapshotCount holds.

The sync code should then move to the new calls: it should use StartJobUpload or StartJobDownload where it now builds a status and transport by hand, and call EndJobSync where it now calls SendJobsChanged at the end or on failure. That probably covers the final upload step and the error branches of each service callback. These call sites still need checking one by one, but until they move over, nothing they do today changes.

A test should start an upload and add 300 to _syncedSnapshotCount, then end it with success and check that JobSyncProgress is 1 and the count is 0. A second start followed by 100 snapshots should give 0.49. The test should also start an upload and a download together and end one of them: the other's progress and counters must stay as they were, and IsJobSyncActive must stay true. Another case ends an unknown transport and checks that the event fires with the given id. A last case passes a null id and checks that listeners receive an empty string, and that after the last end both dictionaries are empty.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// The job being run on this device and the state of job uploads and downloads, which
-	/// SyncMgr keys by the Guid that travels in each JobSyncTransport.
+	/// SyncMgr keys by the Guid that travels in each JobSyncTransport. A sync is begun with
+	/// StartJobUpload or StartJobDownload and closed with EndJobSync, which drops its status
+	/// and raises OnJobsChanged.
 	/// </summary>
 	public sealed class JobMgr
 	{
@@ -20,6 +22,45 @@
 
 		public Dictionary<Guid, JobSyncStatus> jobSyncDict = new Dictionary<Guid, JobSyncStatus>();
 		public Dictionary<Guid, JobSyncFromCloudStatus> jobFromCloudDict = new Dictionary<Guid, JobSyncFromCloudStatus>();
+
+		/// <summary>
+		/// True while any job upload or download has a status here.
+		/// </summary>
+		public bool IsJobSyncActive
+		{
+			get { return jobSyncDict.Count > 0 || jobFromCloudDict.Count > 0; }
+		}
+
+		/// <summary>
+		/// Begins the upload of a job: registers a fresh status under a new key and returns the
+		/// transport that carries that key through each asynchronous call. The progress starts
+		/// again from 0 unless another sync is still running.
+		/// </summary>
+		public JobSyncTransport StartJobUpload(Job job, IZennoRioDataCloudService service)
+		{
+			if (!IsJobSyncActive)
+			{
+				ResetJobSyncProgress();
+			}
+			Guid id = Guid.NewGuid();
+			jobSyncDict[id] = new JobSyncStatus() { job = job };
+			return new JobSyncTransport() { service = service, jobSyncStatusId = id };
+		}
+
+		/// <summary>
+		/// Begins the download of a job, as StartJobUpload does for an upload. The job may be
+		/// null when it is only known once the cloud has answered.
+		/// </summary>
+		public JobSyncTransport StartJobDownload(Job job, IZennoRioDataCloudService service)
+		{
+			if (!IsJobSyncActive)
+			{
+				ResetJobSyncProgress();
+			}
+			Guid id = Guid.NewGuid();
+			jobFromCloudDict[id] = new JobSyncFromCloudStatus() { job = job };
+			return new JobSyncTransport() { service = service, jobSyncStatusId = id };
+		}
 
 		public Job CurrentJob { get; set; }
 		public JobSession CurrentSession { get; set; }
@@ -39,12 +80,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the upload or download keyed by the transport: drops its status so the job,
+		/// sessions and snapshots it holds are freed, and raises OnJobsChanged with jobId. When
+		/// it was the last sync running, the progress is left at 1 on success and 0 on failure.
+		/// </summary>
+		public void EndJobSync(JobSyncTransport transport, string jobId, bool succeeded)
+		{
+			jobSyncDict.Remove(transport.jobSyncStatusId);
+			jobFromCloudDict.Remove(transport.jobSyncStatusId);
+			if (!IsJobSyncActive)
+			{
+				ResetJobSyncProgress();
+				JobSyncProgress = succeeded ? 1.0f : 0.0f;
+			}
+			SendJobsChanged(jobId ?? string.Empty);
+		}
+
 		#region Job sync progress (0 to 1)
 
 		public float JobSyncProgress { get; set; }
 		public float _jobSyncProgressPerSession = 0.0f;
 		public float _jobSyncProgressPerWork = 0.0f;
 		public int _syncedSnapshotCount = 0;
+
+		/// <summary>
+		/// Puts the progress and its counters back to 0 for a new run of syncs.
+		/// </summary>
+		public void ResetJobSyncProgress()
+		{
+			JobSyncProgress = 0.0f;
+			_jobSyncProgressPerSession = 0.0f;
+			_jobSyncProgressPerWork = 0.0f;
+			_syncedSnapshotCount = 0;
+		}
 
 		/// <summary>
 		/// A small step for each answer of the server, kept under the 0.99 that the final job
@@ -56,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Upload: each page of snapshots sent brings the progress nearer to 0.98.
+		/// Upload: each page of snapshots sent since the run of syncs began brings the progress
+		/// nearer to 0.98.
 		/// </summary>
 		public void UpdateJobSyncProgress()
 		{
@@ -79,7 +149,7 @@
 
 	/// <summary>
 	/// One job being uploaded: the session and work being sent and the count of snapshots in
-	/// the page on its way.
+	/// the page on its way. Created by JobMgr.StartJobUpload and dropped by JobMgr.EndJobSync.
 	/// </summary>
 	public class JobSyncStatus
 	{
@@ -113,7 +183,8 @@
 
 	/// <summary>
 	/// Handed as the state of each asynchronous call of a job sync: the connection to use and the
-	/// key of the job's status in JobMgr.
+	/// key of the job's status in JobMgr. Returned by JobMgr.StartJobUpload or
+	/// JobMgr.StartJobDownload and given back to JobMgr.EndJobSync when the sync is over.
 	/// </summary>
 	public class JobSyncTransport
 	{
